ScrollHandler's velocity is computed from one frame only: the distance of the last step divided by that step's deltaTime. This makes it jittery during a drag. At release it often reports almost nothing, because the last frames before a finger lifts usually barely move. A frame with a deltaTime of zero makes it infinite or NaN.

The velocity should describe the recent motion of the drag, roughly the last tenth of a second, on both touch and mouse input. It should stay finite and keep its value after release so a fling can use it. The existing getters should keep their meaning.

Today both update paths end in the same block. While `touched` and `interactable` are true, the pointer is converted to canvas local space and `xDelta` is set from `lastPos`. Then `velocity = xDelta / deltaTime`. Velocity is therefore a property of a single frame. Whatever happened in the frame before is forgotten, and whatever happens in the frame of the update replaces it completely.

That single-frame value is the weak spot. Pointer input is uneven from frame to frame, so the velocity during a drag jumps around. The value that matters most is the one left behind when the drag ends. The release frame does no tracking: on PC `touched` is cleared by `GetMouseButtonUp`, and on mobile by the touch count dropping to zero. So `getVelocity` afterwards returns the last tracked step, and in a flick the final step before the finger lifts is typically tiny.

Take frames of 0.02 s. The press frame is followed by steps of 12, 12, 12 and 1 units, then release. Today the velocity left behind is 1 / 0.02 = 50, although the drag plainly moved about 600 units per second. The second bad case is a deltaTime of 0. Today that gives `xDelta / 0`, which is positive or negative infinity, or NaN when `xDelta` is also 0. That value stays in `velocity` until the next tracked frame.

My plan is to keep a small ring buffer of recent steps, each holding its x delta and its deltaTime. The velocity becomes the summed distance of the newest steps divided by their summed time. I walk backwards from the newest step and stop once the accumulated time reaches a window of 0.1 s or the buffer runs out. For the example above, the four real steps span 0.08 s, which is under the window, so all of them count: (12 + 12 + 12 + 1) / 0.08 = 462.5. That is far closer to the motion the user made than 50.

I prefer this to an exponential smoothing of the old per-frame value, which the single `velocity` field might suggest. Smoothing by a fixed factor per frame behaves differently at 30 and at 120 frames per second. A time window means the same thing at any frame rate. Smoothing also still needs a division by deltaTime each frame, so the zero-time case stays unsolved. A window over summed time handles zero naturally: if the summed time is not positive, velocity keeps its previous value instead of dividing.

The buffer holds 16 steps. At ordinary frame rates that covers far more than 0.1 s, so the window decides. At very high frame rates the capacity becomes the limit, and the estimate uses whatever 16 steps cover. That is still a sensible average.

Steps where the pointer is held still are recorded with a delta of zero. This is deliberate. If the user drags, stops, holds for a while and then lifts, the window fills with zero steps and the velocity falls to 0. No fling should follow a drag that came to rest, and today's code gets this right by accident, since a still frame also gives 0. The averaged version keeps that behaviour once the pause lasts longer than the window.

The first sample of a drag is different. With `lastPos` at (-1,-1), the current code copies `newPos` into `lastPos`, so `xDelta` is 0 and the velocity becomes 0. That zero says nothing about motion; it only starts the drag. If it were recorded as a step, it would pull the first window of every drag towards zero. So on that first sample I clear the buffer, set `velocity` to 0 as today, store the position and record nothing. `xDelta` was already cleared at the top of the update, so it stays 0 exactly as now.

Clearing on the first sample also keeps a new drag from averaging with the tail of the previous one. Both platforms reset `lastPos` on release, so every drag starts this way.

Since the tracking block is now identical on both platforms apart from the screen position it reads, I move it into one private method that takes that position. Mobile passes `Input.touches[0].position`, and the PC path passes `Input.mousePosition`, which converts to a Vector2 as it did before. The remark that only the first touch is followed stays in the mobile path. The conversion comment moves with the call. This removes the duplicated blocks and means the sampling logic exists once.

Several other places must agree with the buffer. `reset()` has to clear it along with everything else. `resetVelocity()` has to clear it too. Otherwise a caller who zeroes the velocity to stop a fling would see the old steps come back on the next tracked frame.

`disableInteraction()` keeps its documented contract. While disabled, nothing is tracked, `xDelta` stays 0 and velocity keeps its last value. I do clear the buffer at that moment, because steps from before a pause are not continuous in time with steps after it. When interaction resumes mid-drag, the estimate then rebuilds from new motion only. I update that method's comment to say so, and I update the comments on `velocity` and at the top of the class, which currently describe a last-step value.

Callers should notice no difference in what they use. `touched`, `getXDelta`, `getButtonDown` and `getButtonUp` are computed exactly as before, and the comic and cutscene scrollers rely only on those together with `Update` and `reset`. `getVelocity` still returns units per second in canvas local space. It is now steadier and meaningful after release. Where a frame has zero duration, it is finite instead of infinite or NaN.

A test should pin down the example above: 462.5 after the 12, 12, 12, 1 sequence, and the same value still after release. It should also cover a drag that pauses longer than 0.1 s before release, which should end at 0, and a zero-deltaTime first step, which should leave the velocity unchanged. Further cases: a second drag whose first real step gives exactly that step's velocity, unaffected by the first drag, and `resetVelocity` followed by one step of 6 units in 0.02 s, which should give 300 rather than a mix with older steps.

@@ -2,7 +2,9 @@
  * Tracks one horizontal drag in the canvas's local units: touch on Android and iPhone, left mouse
  * button elsewhere. Update should run once per frame. It clears the press and release flags and
  * xDelta, then sets them from input, so the getters report only the latest Update. lastPos at
- * (-1,-1) means no previous sample, so the first sample of a drag gives a delta of zero.
+ * (-1,-1) means no previous sample, so the first sample of a drag gives a delta of zero and starts
+ * a fresh velocity estimate. Velocity is averaged over the steps of the last VelocityWindow seconds,
+ * so after release it still describes how the drag was moving rather than its final frame.
  */
 using UnityEngine;
 
@@ -15,9 +17,20 @@
     private bool interactable = true;
 
     /// <summary>
-    /// Pixels per second of the last step; 12 units in 0.02 s gives 600.
+    /// Pixels per second over the newest steps of the drag, up to VelocityWindow seconds of them;
+    /// three steps of 12 units in 0.02 s each give 600. Kept as it was when a step takes no time.
     /// </summary>
     private float velocity;
+
+    // Length of recent motion the velocity is averaged over, and how many steps are kept for it.
+    private const float VelocityWindow = 0.1f;
+    private const int MaxSamples = 16;
+
+    // Ring buffer of recent steps: x delta and deltaTime of each, newest just before sampleNext.
+    private float[] sampleDeltas = new float[MaxSamples];
+    private float[] sampleTimes = new float[MaxSamples];
+    private int sampleCount = 0;
+    private int sampleNext = 0;
     public bool touched;
 
     private float disabledTime;
@@ -48,6 +61,7 @@
         newPos = new Vector2(-1, -1);
         xDelta = 0;
         velocity = 0;
+        ClearSamples();
         touched = false;
     }
 
@@ -95,18 +109,8 @@
 
         if (touched == true && interactable == true)
         {
-            // Only the first touch is followed, converted to canvas local space with the canvas's
-            // world camera.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.touches[0].position, canvas.worldCamera, out newPos);
-
-            if (lastPos.x == -1 && lastPos.y == -1)
-            {
-                lastPos = newPos;
-            }
-
-            xDelta = newPos.x - lastPos.x;
-            velocity = xDelta / deltaTime;
-            lastPos = newPos;
+            // Only the first touch is followed.
+            Track(Input.touches[0].position, deltaTime);
         }
     }
 
@@ -132,17 +136,74 @@
 
         if (touched == true && interactable == true)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out newPos);
-
-            if (lastPos.x == -1 && lastPos.y == -1)
+            Track(Input.mousePosition, deltaTime);
+        }
+    }
+
+    // Follows the pointer at screenPos, converted to canvas local space with the canvas's world
+    // camera: sets xDelta from the previous sample and feeds the velocity estimate. The first sample
+    // of a drag only sets lastPos and starts a new estimate, so its zero delta is not averaged in.
+    private void Track(Vector2 screenPos, float deltaTime)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, canvas.worldCamera, out newPos);
+
+        if (lastPos.x == -1 && lastPos.y == -1)
+        {
+            lastPos = newPos;
+            ClearSamples();
+            velocity = 0;
+            return;
+        }
+
+        xDelta = newPos.x - lastPos.x;
+        lastPos = newPos;
+
+        AddSample(xDelta, deltaTime);
+        UpdateVelocity();
+    }
+
+    private void AddSample(float delta, float deltaTime)
+    {
+        sampleDeltas[sampleNext] = delta;
+        sampleTimes[sampleNext] = deltaTime;
+        sampleNext = (sampleNext + 1) % MaxSamples;
+
+        if (sampleCount < MaxSamples)
+        {
+            sampleCount++;
+        }
+    }
+
+    // Sums the newest steps until they span VelocityWindow seconds or run out. A span of no time,
+    // as when deltaTime is 0, leaves velocity as it was instead of dividing by zero.
+    private void UpdateVelocity()
+    {
+        float distance = 0;
+        float time = 0;
+        int index = sampleNext;
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            index = (index - 1 + MaxSamples) % MaxSamples;
+            distance += sampleDeltas[index];
+            time += sampleTimes[index];
+
+            if (time >= VelocityWindow)
             {
-                lastPos = newPos;
+                break;
             }
-
-            xDelta = newPos.x - lastPos.x;
-            velocity = xDelta / deltaTime;
-            lastPos = newPos;
-        }
+        }
+
+        if (time > 0)
+        {
+            velocity = distance / time;
+        }
+    }
+
+    private void ClearSamples()
+    {
+        sampleCount = 0;
+        sampleNext = 0;
     }
 
     public bool getButtonDown()
@@ -160,9 +221,14 @@
         return velocity;
     }
 
+    /// <summary>
+    /// Zeroes the velocity and forgets the steps it was averaged from, so older motion does not
+    /// come back into it on the next step.
+    /// </summary>
     public void resetVelocity()
     {
         velocity = 0;
+        ClearSamples();
     }
 
     public float getXDelta()
@@ -172,11 +238,13 @@
 
     /// <summary>
     /// While disabled, touched and the press and release flags still update, but xDelta stays 0 and
-    /// velocity keeps its last value.
+    /// velocity keeps its last value. The steps behind that value are forgotten, so once interaction
+    /// is enabled again the velocity is averaged only from motion after the pause.
     /// </summary>
     public void disableInteraction()
     {
         interactable = false;
+        ClearSamples();
     }
 
     public void enableInteraction()
